The messages returned when saving a payment or receipt are hard to act on. An undefined payment type id shows up as a bare number, as in "Default Series For 99 is not found." An empty invoice list is reported as "Invoice not found.", as if a lookup had failed. The series and ledger messages do not say what was looked up. A failed save with no message from the form layer gives an empty error. Please make these messages state what is missing and for which type and mode. Error codes and the response shape must stay exactly as they are.

The method builds `Paymenttype` with `Enum.Parse(typeof(PaymentType), paymentReq.PaymentTypeId.ToString())` and concatenates it straight into several messages. The comment above that line already admits the flaw: parsing a numeric string succeeds even for an undefined value. An unknown type id therefore prints as a bare number. With PaymentTypeId 99, the series check returns "Default Series For 99 is not found." and the form check returns "99 Form not found.". Neither says that 99 is not a known payment type, which is the real problem.

I keep the `Enum.Parse` call as it is, because its current behaviour still matters. A null request throws on the property access, and a non-numeric value would throw too. In both cases the catch turns the exception into a code "1" response. Next to `Paymenttype` I add a display label for messages. `Enum.IsDefined(typeof(PaymentType), Paymenttype)` picks between the enum name and "Unknown payment type (99)". `Paymenttype` is the boxed enum value, so `IsDefined` accepts it directly. I could fold the lookup into a helper method, but then I would have to guess the exact type of `PaymentTypeId`. An inline local that only reuses the already-parsed value avoids that guess, so I use the local. The comment above the parse has to change as well, because it would otherwise claim that messages still show the bare number.

The invoice check tests `paymentReq.InvoiceIds.Count == 0` and answers "Invoice not found.". No lookup has happened at that point; the caller simply sent no invoices. The message should say that at least one invoice is required and that none was selected. I leave the payment type out of this text, because "Unknown payment type (99)" reads badly inside such a sentence. The code "1" stays.

The default series lookup has two exits with the same text: an empty JSON result, and a parsed `SeriesId` of 0. The lookup is keyed on both `PaymentTypeId` and `PaymentModeId`, yet the message names only the type. Someone fixing the configuration needs the mode too. I build the message once as a local just before the first check, naming the label and `paymentReq.PaymentModeId`, and use it in both returns. This also keeps the two texts from drifting apart later. For PaymentType.Payment with mode 3 and no series configured, the old text is "Default Series For Payment is not found.". The new text is "No default series is configured for Payment with payment mode 3.".

The ledger exit says "Ledger is not configured for Paymentmode". That is misleading as well as ungrammatical. The ledger is read from the payment series setting at index 1 whatever mode was requested, as the comment above `GetSeriesSettingAsync` says. So the text should point at that setting and name the label, not at the payment mode. The code "417" stays.

After `SaveDynFormAsync`, a `Failed` status returns `savePayment.Message` as is. If the form layer fails without a message, the caller gets an error with empty text. I fall back to "<label> could not be saved." only when that message is null or whitespace. A real message from the form layer is still passed through unchanged, so existing diagnostics are not hidden.

I keep the wording of the success and "Form not found" messages and only swap `Paymenttype` for the label. For known types this produces exactly what it produces today, such as "Payment Saved Successfully". The gateway code in the same class receives this `ActionResponse<Payment>` and probably checks only the status and result. Even so, I see no reason to change texts that are already clear for valid input. Only an undefined id changes, from "99 Form not found." to "Unknown payment type (99) Form not found.".

Everything else stays as it is. Error codes "1", "error" and "417" are untouched, as are the order of the checks, the form data fields, the journal entry and `PaymentRes.PaymentId`. The catch still returns `ex.Message` with code "1". I also leave the silent fallback to contact id 0 alone when the first invoice is not found. Turning that into an error would change behaviour, which is more than a message fix.

One edge case needs care. `Enum.IsDefined` with a boxed enum value does not understand flag combinations. If `PaymentType` were a flags enum, a combined value would be labelled unknown. The type is compared with `==` against a single member here, so it is almost certainly a plain enum. I still want to confirm that before relying on it.

A test should pin the following down. An undefined type id such as 99 produces "Unknown payment type (99)" in the series or form message. An empty `InvoiceIds` list returns code "1" with the new required-invoice text. A missing default series names both the type and the mode. A failed save with an empty message returns "<label> could not be saved." with code "417". A failed save with a message returns that message unchanged. A successful save for PaymentType.Payment still returns "Payment Saved Successfully".

@@ -69,10 +69,13 @@
                 var _paymentManager = DependencyConfig.Resolve<IPaymentManager>();
                 var _paymentTermManager = DependencyConfig.Resolve<IPaymentTermManager>();
 
-                // Enum.Parse on a numeric string succeeds even for an undefined number, so an
-                // unknown type id shows as the bare number in the messages where Paymenttype is
-                // used.
+                // Enum.Parse on a numeric string succeeds even for an undefined number, so the
+                // parsed value alone would show an unknown type id as a bare number. Messages use
+                // paymentTypeLabel instead, which names an undefined id explicitly.
                 var Paymenttype = Enum.Parse(typeof(PaymentType), paymentReq.PaymentTypeId.ToString());
+                var paymentTypeLabel = Enum.IsDefined(typeof(PaymentType), Paymenttype)
+                    ? Paymenttype.ToString()
+                    : "Unknown payment type (" + paymentReq.PaymentTypeId + ")";
                 // The receipt form is the default; only PaymentType.Payment switches to the
                 // payments form.
                 var formName = "Galmelio_Extension_Transact_Receipt_App_Receipt_CreateForm";
@@ -87,9 +90,10 @@
                     #region Check whether invoice is exist or not in the payment request
                     // A null InvoiceIds list throws here and is reported through the catch instead
                     // of this message.
+                    // An empty list means the caller selected no invoice; no lookup has failed yet.
                     if (paymentReq.InvoiceIds.Count == 0)
                     {
-                        return ActionResponse<Payment>.CreateErrorResponse("1", "Invoice not found.");
+                        return ActionResponse<Payment>.CreateErrorResponse("1", "At least one invoice is required. No invoice was selected for this request.");
                     }
                     #endregion
 
@@ -109,9 +113,13 @@
                     // The default series arrives as a JSON string, so an empty or null result
                     // means no default series is set up for this type and mode.
                     var defaultPaymentSeries = await _paymentManager.GetDefaultPaymentSeriesAsync(srequest, paymentReq.PaymentTypeId, paymentReq.PaymentModeId);
+                    // Both exits below report the same message, naming the type and the mode that
+                    // the default series was looked up for.
+                    var missingSeriesMessage = "No default series is configured for " + paymentTypeLabel
+                        + " with payment mode " + paymentReq.PaymentModeId + ".";
                     if (string.IsNullOrEmpty(defaultPaymentSeries.Result))
                     {
-                        return ActionResponse<Payment>.CreateErrorResponse("error", "Default Series For " + Paymenttype + " is not found.");
+                        return ActionResponse<Payment>.CreateErrorResponse("error", missingSeriesMessage);
                     }
                     // Parse the JSON into a Voucher object
                     var seriesSetting = JsonHelper.DeserializeJson<Voucher>(defaultPaymentSeries.Result);
@@ -120,7 +128,7 @@
                     seriesId = seriesSetting.SeriesId;
                     if (seriesId == 0)
                     {
-                        return ActionResponse<Payment>.CreateErrorResponse("error", "Default Series For " + Paymenttype + " is not found.");
+                        return ActionResponse<Payment>.CreateErrorResponse("error", missingSeriesMessage);
                     }
 
                     SeriesType seriesType = SeriesType.Payment;
@@ -136,7 +144,9 @@
                     }
                     else
                     {
-                        return ActionResponse<Payment>.CreateErrorResponse("417", "Ledger is not configured for Paymentmode");
+                        // The ledger is read from the payment series setting, not from the
+                        // requested payment mode, so the message points at that setting.
+                        return ActionResponse<Payment>.CreateErrorResponse("417", "No ledger is configured in the payment series setting; it is required to save the " + paymentTypeLabel + ".");
                     }
 
                     #region JournalEntry
@@ -219,20 +229,25 @@
                     var savePayment = await _FormManager.SaveDynFormAsync(request, formResponse.Result.FormId, paymentdata);
                     // Only a Failed status is treated as an error; any other status goes on to
                     // build the success response.
+                    // The form layer's own message is passed through; only an empty one is
+                    // replaced so the caller never receives an error without text.
                     if (savePayment.Status == ResponseStatus.Failed)
                     {
-                        return ActionResponse<Payment>.CreateErrorResponse("417", savePayment.Message);
+                        var saveErrorMessage = string.IsNullOrWhiteSpace(savePayment.Message)
+                            ? paymentTypeLabel + " could not be saved."
+                            : savePayment.Message;
+                        return ActionResponse<Payment>.CreateErrorResponse("417", saveErrorMessage);
                     }
 
                     var PaymentRes = new Payment();
                     // The save result is taken as the new payment's id.
                     PaymentRes.PaymentId = savePayment.Result;
 
-                    return ActionResponse<Payment>.CreateSuccessResponse(Paymenttype + " Saved Successfully", PaymentRes);
+                    return ActionResponse<Payment>.CreateSuccessResponse(paymentTypeLabel + " Saved Successfully", PaymentRes);
                 }
                 else
                 {
-                    return ActionResponse<Payment>.CreateErrorResponse("1", Paymenttype + " Form not found.");
+                    return ActionResponse<Payment>.CreateErrorResponse("1", paymentTypeLabel + " Form not found.");
                 }
             }
             catch (Exception ex)
